A movement hands out its tags only as one complete list, which can still change while a caller reads it. Callers interested in one stretch need a way to ask for just the tags between two distances, in order, as a result that later additions leave alone.

GetTags returns the _tags field itself, and does so after the lock is released. The comment there says as much: the caller sees later additions. Someone who wants only the tags for one stretch has to walk the full list and compare distances by hand. If a tag is added on another thread during that walk, the enumeration can fail, because the lock no longer covers it.

I want a separate query, GetTagsInRange, that takes a lower and an upper distance in radians and fills a new list while holding the same lock. Changing GetTags to return a copy would also remove the hazard, but code that relies on seeing additions through the returned list would quietly stop working, so GetTags stays as it is. Since the tags are kept sorted by distance, the walk can stop at the first tag beyond the upper bound, and the result comes out in ascending order with no sort of its own. The header comment describes how tags are held, so it should mention this way of reading them too.

Take tags at 0.001, 0.002 and 0.005. Today the only answer is the live list of all three. Asking for 0.002 to 0.004 gives a new list holding just the 0.002 tag: the first falls below the lower bound, and the third ends the loop. Both bounds are inclusive, so a tag exactly on either one is returned, and equal bounds select tags at that exact distance. Reversed bounds give an empty list, as does a movement with no tags yet, in which case the query does not create the backing list.

The early stop depends on the order holding. A caller that rearranges the list it got from GetTags could break that, which is already a risk of sharing it. A test should pin down both inclusive bounds, the empty cases, the ascending order, and that a tag added afterwards does not show up in a result already returned.

@@ -5,7 +5,7 @@
  * otherwise fall back to a backing field set directly, so an instance without those objects can
  * still answer. FirstNode and LastNode are built lazily by walking back from the event's
  * intersection node, and the location indices and appearances are read through them. Tags are kept
- * sorted by distance under a lock.
+ * sorted by distance under a lock, and those in a range of distances can be read as a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +204,29 @@
 			return _tags;
 		}
 
+		/// <summary>
+		/// Tags whose distance lies between the two bounds, both inclusive, in ascending order. The
+		/// result is a copy, so later additions do not change it.
+		/// </summary>
+		public List<MovementTag> GetTagsInRange(double minRadians, double maxRadians)
+		{
+			List<MovementTag> found = new List<MovementTag>();
+			lock (this)
+			{
+				if (_tags == null)
+					return found;
+				foreach (MovementTag tag in _tags)
+				{
+					// The list is ascending, so no tag after this one can be in range either.
+					if (tag.DistanceInRadians > maxRadians)
+						break;
+					if (tag.DistanceInRadians >= minRadians)
+						found.Add(tag);
+				}
+			}
+			return found;
+		}
+
 		public MovementNode FirstNode
 		{
 			get
